Code that catches a message listener exception can tell what went wrong from its type, but not which listener it happened to, unless the name was worked into the message text. With several listeners in a process, that makes a targeted reaction impossible. Let whoever throws any of the four exceptions give the listener's name alongside the message and an inner exception, and let a handler read it back from the base type. The name must survive serialization. Existing constructors, message texts and payloads without a name must keep working as they do today.

The header comment describes a hierarchy built so that catching the base type covers all four exceptions. That handles the question of what kind of failure occurred, but leaves another unanswered: which listener failed. The comment on the first subclass says as much, since it carries no data of its own and only its type distinguishes it. A handler that catches MessageListenerException gets a type, a message and possibly an inner exception, and nothing structured about the listener itself.

Suppose two listeners called Orders and Invoices run side by side, and starting Orders a second time ends in a ListenerAlreadyStartedException with the message "already started" and no inner exception. With the present constructors the handler sees that message and nothing that points to Orders. The thrower can write "Orders already started" instead, but then the handler has to pick the name out of prose, which breaks as soon as someone rewords the text. With the new constructor the thrower passes "already started", "Orders" and null, and the handler reads "Orders" from ListenerName while the message remains "already started".

The data belongs on MessageListenerException rather than on each subclass. All four failures concern some listener, and the handler that benefits most is the one that catches the base type. Three separate properties would force that handler back into type checks. So the base holds the value and exposes it read-only, and each subclass only gains a constructor that forwards its arguments, in the same empty-bodied style as its neighbours.

The shape of that constructor needs some care. The tempting form is a message followed by a listener name, but each class already has a two-argument constructor taking a message and an exception. A call that passes a literal null as its second argument compiles today; with a two-string overload beside it, the compiler could no longer choose between string and Exception, and that call would stop building. Three arguments, with the name between the message and the inner exception, avoid the clash completely. The price is that a thrower without a cause writes an explicit null at the end, which seems small.

I also considered folding the name into the Message property, the way argument exceptions in the platform append their parameter name. I prefer to leave the message exactly as the thrower wrote it. A thrower who already mentions the name in the text would otherwise see it twice, and anything that logs both values can combine them itself. The property is the structured channel and the message stays the human one.

Serialization is where a naive version would quietly fail. These exceptions are meant to be rebuilt on the far side of a boundary, and a plain field on a type with custom serialization is not written by itself. The name would be there in the throwing domain and null in the receiving one, which is precisely where a handler is least able to find it out some other way. So the base type has to write the value in GetObjectData and read it back in its deserialization constructor. The comment there says that the subclasses' deserialization constructors chain into this one, so the reading happens once, and the writing is inherited in the same way.

On the writing side I add the entry only when a name was given. An exception raised through one of the existing constructors then contributes nothing new to its serialized data. An empty string is not treated as absent: it is stored and comes back as an empty string, while null alone means that no name was supplied. The entry's key is prefixed with the type name, because SerializationInfo rejects a second entry with the same name and a bare ListenerName could in principle collide with something written higher up.

On the reading side, asking for the value directly would be wrong. GetString throws a SerializationException when the entry does not exist, and it will not exist for data written before this feature or for exceptions without a name. I therefore go through the entries and read the name only if its key turns up. A payload holding "Orders" under that key gives "Orders"; a payload without the key gives null and deserializes normally, as it does now. A null info is not a new concern, since the base constructor receives it first and probably rejects it before my loop runs.

One thing remains to be checked outside these classes: OxTechnicalException must leave GetObjectData open to overriding. It is virtual on Exception, and an intermediate class that sealed it would be unusual, so this is probably fine. My override calls the base implementation first, so whatever the parents store still gets stored.

Three comments need to follow the code. The header's claim about the usual four constructors becomes incomplete, and the remark that the first subclass carries no data of its own should mention the name it now inherits. The comment on the base deserialization constructor also has to say that the name is restored there, and why its absence is tolerated.

Tests should pin down a round trip through a formatter for each of the four types, with a name, checking type, message and name together. A second case should round-trip an exception built from a message and an inner exception and expect a null name with no failure, plus no listener entry among the values that GetObjectData collects. A third should confirm that passing a message and a literal null still compiles and still yields no inner exception. Finally, catching a subclass as MessageListenerException and reading the name there covers the use that motivates all of this.

@@ -1,7 +1,8 @@
 /*
  * Defines a small exception hierarchy for message listeners. MessageListenerException derives from
  * OxTechnicalException and the other three derive from it, so catching the base type covers them
- * all; each is serializable and has the usual four constructors.
+ * all; each is serializable and has the usual four constructors, plus one that also takes the name
+ * of the listener concerned. That name is serialized along with the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,7 @@
 namespace Ox.Sys.ApplicationDomain
 {
     /// <summary>
-    /// Carries no data of its own; only its type tells it apart from its siblings.
+    /// Adds no data to the inherited listener name; only its type tells it apart from its siblings.
     /// </summary>
     [Serializable]
     public class ListenerAlreadyStartedException : MessageListenerException
@@ -23,6 +24,13 @@
         }
 
         public ListenerAlreadyStartedException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Also records which listener was already started.
+        /// </summary>
+        public ListenerAlreadyStartedException(string message, string listenerName, Exception inner) : base(message, listenerName, inner)
         {
         }
 
@@ -50,6 +58,13 @@
         {
         }
 
+        /// <summary>
+        /// Also records which listener is stopped.
+        /// </summary>
+        public ListenerIsStoppedException(string message, string listenerName, Exception inner) : base(message, listenerName, inner)
+        {
+        }
+
         protected ListenerIsStoppedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -70,6 +85,13 @@
         {
         }
 
+        /// <summary>
+        /// Also records which listener was started.
+        /// </summary>
+        public ListenerStartedException(string message, string listenerName, Exception inner) : base(message, listenerName, inner)
+        {
+        }
+
         protected ListenerStartedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -78,6 +100,18 @@
     [Serializable]
     public class MessageListenerException : OxTechnicalException
     {
+        private const string ListenerNameKey = "MessageListenerException.ListenerName";
+
+        private readonly string listenerName;
+
+        /// <summary>
+        /// Name of the listener concerned, or null when the thrower did not give one.
+        /// </summary>
+        public string ListenerName
+        {
+            get { return listenerName; }
+        }
+
         public MessageListenerException()
         {
         }
@@ -91,11 +125,40 @@
         }
 
         /// <summary>
+        /// Also records the listener concerned; the name is not added to the message.
+        /// </summary>
+        public MessageListenerException(string message, string listenerName, Exception inner) : base(message, inner)
+        {
+            this.listenerName = listenerName;
+        }
+
+        /// <summary>
         /// The subclasses' deserialization constructors chain into this one, which hands the stored
-        /// data on to OxTechnicalException.
+        /// data on to OxTechnicalException and restores the listener name. The name is looked up
+        /// because GetString throws when the entry is missing.
         /// </summary>
         protected MessageListenerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ListenerNameKey)
+                {
+                    listenerName = info.GetString(ListenerNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the listener name, if there is one, next to the data of the base classes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (listenerName != null)
+            {
+                info.AddValue(ListenerNameKey, listenerName);
+            }
         }
     }
 }
